A serial setting records the baud rate, data bits, parity and stop bits, but it cannot say how long a character takes on the wire with those values. Code that needs inter-frame gaps has to assume a fixed 10-bit character, which is right for 8N1 and wrong for settings with parity, 7 data bits or 2 stop bits. The setting should report its own frame size in bits and the time a given number of characters takes. This must not change the saved JSON, equality or the text form, and a non-positive baud rate should produce a clear error.

The struct holds four public fields: BaudRate, DataBits, Parity and StopBits. Around them it has static choice sets for the UI, a Default that builds 115200, 8, None, One on each read, and ToString, Equals, GetHashCode and the two operators, all built on those four fields. None of these says anything about timing. What a setting means on the wire is not exposed, even though it follows directly from the fields.

That gap shows up in the serial client. It computes its silent interval as 35.0 divided by BaudRate, times 1000, plus a minimum and a latency term. The 35.0 is 3.5 characters of 10 bits each, so it assumes one start bit, eight data bits, no parity and one stop bit. For the Default setting that is exactly right. For 8E1, 7E2 or 8N2, which the choice sets all offer, a character is 11 bits. The computed gap is then about ten percent short of three and a half real characters.

I want the setting to report the frame length and the character time itself. Then any caller can derive the gap from the actual configuration. The frame is one start bit, plus DataBits, plus one parity bit unless parity is None, plus the stop bits. Stop bits can be one and a half, so the count has to be a double, and the frame length and time come out as doubles too. I add a private constant StartBitCount so the start bit is not a magic 1 in the sum. I also add three read-only members: ParityBitCount, StopBitCount and FrameBits.

ParityBitCount is 0 when Parity equals Parity.None and 1 otherwise. That covers Odd and Even from ParityEnumSet, and also Mark and Space if a setting ever carries them. StopBitCount uses a switch over One, OnePointFive and Two, returning 1.0, 1.5 and 2.0. Anything else returns 0.0. StopBits.None is the only other named value. The serial port does not accept it anyway, and I would rather give a defined number than throw from a property getter. Both getters work inside the struct because the field and its type share a name. Expressions like StopBits.One and Parity.None resolve to the enum members, as C# handles when a member has the same name as its type.

I also consider making these static helpers that take the four fields, or computing the time in the client. But the numbers belong to the setting. Instance members keep one source of truth next to the fields they derive from. A helper in the client would copy the stop-bit mapping into every place that needs it.

The serious risk is the stored format. The struct is serialized with Newtonsoft, and the Parity and StopBits fields already carry StringEnumConverter so they are stored as names. Newtonsoft serializes public read-only properties by default. Without care, every saved setting would gain ParityBitCount, StopBitCount and FrameBits entries. That changes JSON that saved files may depend on. So each new property gets [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The private constant and the method are never serialized, and neither is the static Default.

For the timing I write a method, GetCharacterTimeMilliseconds, with a characterCount parameter that defaults to 1.0. A caller can ask for 3.5 characters directly, and a single character needs no argument. It returns characterCount times FrameBits times 1000.0, divided by BaudRate. BaudRate is a plain int with no validation; the doc comment on BaudRateEnumSet says the field accepts any int. A zero BaudRate in a double division gives infinity, and a negative one gives a negative time. Both would quietly produce nonsense timeouts. So the method throws InvalidOperationException when BaudRate is zero or negative, and the message includes the value. I add a short summary on the BaudRate field pointing at this requirement. I keep this a method rather than a property so that the exception does not come from a getter, and so the serializer never touches it.

Here is an example. For Default (115200, 8, None, One), FrameBits is 1 + 8 + 0 + 1 = 10. A single character takes 10 × 1000 / 115200 ≈ 0.0868 ms, and 3.5 characters take ≈ 0.3038 ms, which matches what the fixed 35.0 gives. For 9600, 8, Even, One, FrameBits is 11 and 3.5 characters take 3.5 × 11 × 1000 / 9600 ≈ 4.0104 ms. The fixed formula gives 35 / 9600 × 1000 ≈ 3.6458 ms. For 9600, 8, None, OnePointFive the frame is 10.5 bits, and for 7, Even, Two it is 11.

Nothing existing changes behaviour. Equals, GetHashCode and the operators still compare only the four fields. The new members are derived from them, so equal settings give equal frame sizes with no extra state. ToString still reads labels from ParityEnumSet and StopBitsEnumSet, so Default still prints "115200, 8, None, 1". The choice sets and Default keep their values. The client and view-model code that reads and writes the four fields, and the comparison in the comm bus, compile and behave as before. The client keeps its own formula until someone chooses to switch it to the new method. That is a separate decision with its own effect on timing.

The file header describes the struct as four public fields with choice sets and equality. That is still true, but it no longer tells the whole story. So I extend the header to say the struct also derives frame size and character time from the same fields. The new members get doc comments that say they are not serialized, and explain what StopBitCount returns for values outside the three offered ones.

A test should pin down several things. FrameBits should be 10 for Default, 11 for 8E1 and 7E2, and 10.5 for 8N1.5. StopBitCount should be 0 for StopBits.None. GetCharacterTimeMilliseconds(3.5) should match 3.5 × FrameBits × 1000 / BaudRate for a few settings. Both zero and negative BaudRate should throw InvalidOperationException. A round trip through JsonConvert should produce exactly the four original keys, with Parity and StopBits as names, and deserialize back to an equal setting.

@@ -2,7 +2,8 @@
  * Holds one serial-link configuration as a value type with four public fields, independent of any
  * open port. Static choice sets list what a user may pick for each field, and ToString reads the
  * parity and stop-bit labels back from those sets. Equals, the hash and both operators use the
- * same four fields, so two settings match only when every field matches.
+ * same four fields, so two settings match only when every field matches. The frame size in bits
+ * and the wire time of a character are derived from the same fields and are never serialized.
  */
 using System;
 using System.IO.Ports;
@@ -59,6 +60,11 @@
         };
 
         /// <summary>
+        /// Every asynchronous serial frame begins with exactly one start bit.
+        /// </summary>
+        private const int StartBitCount = 1;
+
+        /// <summary>
         /// A new value is built on every read, so changing the returned copy never changes later
         /// defaults.
         /// </summary>
@@ -70,6 +76,9 @@
             StopBits = StopBits.One
         };
 
+        /// <summary>
+        /// Bits per second. Must be greater than zero for <see cref="GetCharacterTimeMilliseconds"/>.
+        /// </summary>
         public int BaudRate;
 
         public int DataBits;
@@ -84,11 +93,63 @@
         public StopBits StopBits;
 
         /// <summary>
+        /// Parity bits in one frame: 0 when no parity is used, otherwise 1.
+        /// Not serialized, because it is derived from the parity field.
+        /// </summary>
+        [JsonIgnore]
+        public int ParityBitCount => Parity == Parity.None ? 0 : 1;
+
+        /// <summary>
+        /// Stop bits in one frame as a number, so one and a half stop bits read as 1.5.
+        /// Values outside the offered choices count as 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double StopBitCount
+        {
+            get
+            {
+                switch (StopBits)
+                {
+                    case StopBits.One:
+                        return 1.0;
+                    case StopBits.OnePointFive:
+                        return 1.5;
+                    case StopBits.Two:
+                        return 2.0;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total bits one character occupies on the wire: start bit, data bits, parity bit and stop bits.
+        /// Default gives 10. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double FrameBits => StartBitCount + DataBits + ParityBitCount + StopBitCount;
+
+        /// <summary>
         /// The labels come from the choice sets, so Default reads as "115200, 8, None, 1"; if a
         /// lookup yields null, that part prints empty.
         /// </summary>
         public override string ToString() => $"{BaudRate.ToString()}, {DataBits.ToString()}, " +
                                              $"{ParityEnumSet[Parity]?.Value}, {StopBitsEnumSet[StopBits]?.Value}";
+
+        /// <summary>
+        /// Milliseconds that <paramref name="characterCount"/> characters take on the wire with this setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="BaudRate"/> is zero or negative.</exception>
+        public double GetCharacterTimeMilliseconds(double characterCount = 1.0)
+        {
+            if (BaudRate <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"BaudRate must be positive to compute character time, but was {BaudRate.ToString()}.");
+            }
+
+            return characterCount * FrameBits * 1000.0 / BaudRate;
+        }
 
         public override bool Equals(object obj) => obj is SerialSetting setting && Equals(setting);
 
